Code that holds an upgradeable read lock often needs only read access once it has checked or changed the shared data. The lock wrappers have no operation for that step: releasing first lets a writer in between, and holding on keeps other upgradeable holders waiting. The locked enumerator always enters a read lock of its own, so a read lock already held cannot be passed to it. We want a gap-free move from upgradeable read to plain read, and enumeration that takes over a held read lock. Misuse should fail with a clear exception, and existing callers should see no difference.

I start from what RWLock offers. Upgrade returns a new WLock on _Parent, so a holder of the upgradeable read can go up to write mode and come back by disposing that WLock. Nothing here goes the other way. A caller who has finished deciding and writing, and now only wants to read, has to work out a sequence alone.

The sequence that comes to mind first is to dispose the RWLock and then take a read lock. That leaves a moment with no lock at all, and a waiting writer can use it. The other easy choice is to keep the RWLock until the reading is done. That is correct but costly, because ReaderWriterLockSlim admits only one upgradeable holder at a time, so everyone else who wants that mode waits through a read that could have run beside theirs.

The platform supports the right order: enter read mode while the upgradeable read is held, then leave the upgradeable read. This is allowed even when the lock is created without recursion, and the thread keeps some hold throughout. I put that order into a Downgrade method beside Upgrade. It builds an RLock on _Parent, calls Dispose on the RWLock itself and returns the RLock. AcquireUpgradeableReaderLock returns RWLock, so code that obtains its lock that way can use the method without any interface change.

Going through Dispose matters more than calling ExitUpgradeableReadLock directly. Callers are likely to hold the RWLock in a using block, which disposes it again at the end. The header comment says that leaving a mode happens once, guarded by the disposed flag in RWLockBase, so that second Dispose does nothing. A direct exit would leave the flag unset, and the using block would then try to leave a mode the thread no longer has.

Two misuses deserve a check before anything is entered. If the thread does not hold the upgradeable read, because the RWLock is already disposed or the call comes from another thread, a fresh read lock would look like a successful downgrade while giving no continuity. If a WLock from Upgrade is still open, a lock that supports recursion would accept the read and leave the thread in write mode. Both cases throw InvalidOperationException with a message naming the cause. Since the checks run first, a refused call leaves the lock state as it was.

Enumeration is the second half of the need. ReaderLockEnumerator takes a ReaderWriterLockSlim and calls EnterReadLock in its constructor. A caller who already has a read lock, as everyone does after a downgrade, cannot use it on a non-recursive lock: the second EnterReadLock on the same thread throws LockRecursionException. There is also a subtler point. The wrapped enumerator is an argument, so it is created before the constructor enters the lock, and a writer may change the collection in that interval unless the caller already holds something.

Take a List holding 1, 2 and 3. Today a thread evaluates items.GetEnumerator(), another thread adds 4 under the write lock, and only then does the constructor enter the read lock. The first MoveNext throws InvalidOperationException because the list has changed. With the new code the first thread holds the upgradeable read, adds 4 under Upgrade, disposes the WLock, calls Downgrade, and passes the RLock together with items.GetEnumerator(). No writer can act between these steps, and the enumeration yields 1, 2, 3, 4.

For this I add a constructor that accepts an RLock and turn _Lock into an RLock. The existing constructor chains to it with new RLock(theLock), so it still enters the read lock during construction, and Dispose releases it through the wrapper. I considered a flag saying whether the enumerator should enter the lock, but that would split ownership between two places. Taking the RLock object makes the rule plain: the enumerator owns it from then on. The parameter is an RLock and not the base type, so a write or upgradeable lock cannot be handed over by accident.

The new constructor rejects an RLock whose read mode the current thread does not hold, using ArgumentException, since the usual cause is one that has been disposed too early. The existing constructor always passes that check, having just entered the lock. One duty remains with the caller: if creating the inner enumerator throws after Downgrade, nobody has taken the RLock over yet, so the caller must dispose it. Wrapping the RLock in its own using block while also returning the enumerator would be wrong, and the summary says so.

Tests should pin down the state at each step on a non-recursive lock. After Downgrade, IsReadLockHeld is true and IsUpgradeableReadLockHeld is false, and disposing the old RWLock again changes neither. Another thread can then enter upgradeable mode but cannot enter write mode until the RLock is disposed. Downgrade with an open WLock, and after disposal, should throw and leave the held modes unchanged. For the enumerator, both constructors should hold the read lock until Dispose, release it exactly once on repeated Dispose, and the new one should refuse a disposed RLock.

@@ -2,8 +2,10 @@
  * Wraps ReaderWriterLockSlim modes in disposable objects so a lock can be held by a using block.
  * Each extension method builds an RLock, WLock or RWLock, which enters its mode in the constructor
  * and leaves it once on Dispose, guarded by the disposed flag in RWLockBase. RWLock.Upgrade takes
- * a write lock while the upgradeable read is held. ReaderLockEnumerator holds a read lock from
- * construction until Dispose and forwards enumeration to the wrapped enumerator.
+ * a write lock while the upgradeable read is held, and RWLock.Downgrade swaps the upgradeable
+ * read for a plain read lock without letting a writer in between. ReaderLockEnumerator enters a
+ * read lock on construction, or takes over one that is already held, keeps it until Dispose and
+ * forwards enumeration to the wrapped enumerator.
  */
 using System;
 using System.Collections;
@@ -37,16 +39,30 @@
   {
     private readonly IEnumerator<T> _Default;
     private bool _Disposed;
-    private readonly ReaderWriterLockSlim _Lock;
+    private readonly RLock _Lock;
 
     public ReaderLockEnumerator(ReaderWriterLockSlim theLock, IEnumerator<T> collection)
-    {
-      _Lock = theLock;
-      _Default = collection;
+      : this(new RLock(theLock), collection)
+    {
       // The lock is entered here, so the enumerator must be disposed, as foreach does, and on the
       // same thread, because ReaderWriterLockSlim ties each held lock to the thread that entered
       // it.
-      _Lock.EnterReadLock();
+    }
+
+    /// <summary>
+    /// Takes over a read lock that the current thread already holds, so the wrapped enumerator can
+    /// be created under that lock. The enumerator releases the lock on Dispose; the caller must
+    /// not dispose heldLock separately while the enumerator is in use.
+    /// </summary>
+    public ReaderLockEnumerator(RLock heldLock, IEnumerator<T> collection)
+    {
+      if (!heldLock.Lock.IsReadLockHeld)
+      {
+        throw new ArgumentException("The read lock is not held by the current thread.", "heldLock");
+      }
+
+      _Lock = heldLock;
+      _Default = collection;
     }
 
     #region IEnumerator<T> Members
@@ -63,7 +79,7 @@
       if (!_Disposed)
       {
         _Disposed = true;
-        _Lock.ExitReadLock();
+        _Lock.Dispose();
         GC.SuppressFinalize(this);
       }
     }
@@ -173,6 +189,30 @@
     {
       return new WLock(_Parent);
     }
+
+    /// <summary>
+    /// Exchanges the upgradeable read for a plain read lock, with no moment in between at which
+    /// another thread can write. This RWLock counts as disposed afterwards, and the caller must
+    /// dispose the returned RLock. A WLock obtained from Upgrade must be disposed first.
+    /// </summary>
+    public RLock Downgrade()
+    {
+      if (!_Parent.IsUpgradeableReadLockHeld)
+      {
+        throw new InvalidOperationException("The upgradeable read lock is not held by the current thread.");
+      }
+      // A recursive lock would accept the read below and leave the thread in write mode.
+      if (_Parent.IsWriteLockHeld)
+      {
+        throw new InvalidOperationException("The write lock must be released before downgrading.");
+      }
+
+      // The read lock is entered before the upgradeable read is left, so the thread always holds
+      // one of them. Dispose sets the flag, so an enclosing using block does not exit again.
+      RLock reader = new RLock(_Parent);
+      Dispose();
+      return reader;
+    }
   }
 
   #endregion ** RWBase
